Every external-content upload job describes itself with the same sentence, so two queued uploads cannot be told apart, and nothing shows that one of them publishes its file. The description should name the file being uploaded and say when it becomes publicly accessible, staying current as those values change.

SystemDescription is a fixed string today: "Uploads an asset to an external content provider". It ignores everything the definition holds, although the definition knows the target file name and whether the upload becomes public. Those are the values that matter to whoever reads the description, since UploadAssetToExternalContentJob passes both FileNameIncludingExtension and IsPubliclyAccessible to the connector when it uploads. With several such jobs pending, each one reads the same.

I build the sentence from those two fields each time it is read. JobType stays "Upload asset to ECP", because a type label is the natural thing to group or match on and should not vary per job. I leave the folder out of the text: I would have to check what ContentManagementFolderItem offers as a readable name, and a raw identifier would not help a reader. A separate property for the detailed text is the other option, but whatever displays job descriptions probably reads SystemDescription already and would not pick up a new member.

For "report.pdf" with public access on, the present text is the general sentence; the new text is: Uploads "report.pdf" to an external content provider and makes it publicly accessible. With public access off, the last clause is absent. A null, empty or whitespace name falls back to "an asset", so a freshly created definition still yields exactly the sentence it yields now. If only the public flag is set, the general sentence gains the public clause.

Because the description now depends on two settable properties, their setters also have to raise a change notification for SystemDescription, otherwise a bound view would keep stale text. Both calls sit after the equality check, so assigning the same value again stays silent. A listener that counts notifications sees one more per real change. SystemDescription carries no serialisation key, so the saved form is unaffected. Tests should pin the unchanged default sentence, the named and public variants, the whitespace fallback, and the extra notification from each setter.

@@ -96,6 +96,7 @@
                     return;
                 this._FileNameIncludingExtension = value;
                 this.RaisePropertyChanged("FileNameIncludingExtension");
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -113,6 +114,7 @@
                     return;
                 this._IsPubliclyAccessible = value;
                 this.RaisePropertyChanged("IsPubliclyAccessible");
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -135,7 +137,24 @@
 
         public string JobType => "Upload asset to ECP";
 
-        public string SystemDescription => "Uploads an asset to an external content provider";
+        // Names the file and mentions public access, so that jobs of this type can be told apart.
+        // Without a usable file name the wording stays general.
+        public string SystemDescription
+        {
+            get
+            {
+                var asset = string.IsNullOrWhiteSpace(this._FileNameIncludingExtension)
+                    ? "an asset"
+                    : $"\"{this._FileNameIncludingExtension}\"";
+                var description = $"Uploads {asset} to an external content provider";
+                if (this._IsPubliclyAccessible)
+                {
+                    description += " and makes it publicly accessible";
+                }
+
+                return description;
+            }
+        }
 
         public override List<string> ValidationIssues
         {
